The pressure view carries an allowed range of 533 to 1332, but nothing in it tells a page whether the entered pressure lies inside that range. The value is accepted as it is, so each page has to fetch the limits and compare for itself before it uses the pressure for a correction. We want the view to answer that question, with both limits counting as allowed. It should also be possible to create a view from an initial pressure together with its own range. Existing views must keep their standard range and must still accept any value.

I start from what the view does with its limits. Initialize puts 533 into Min and 1332 into Max, and the comment between those two assignments says plainly that they are only stored and that the Item setter does not check them. The setter confirms it: it passes the value and its text to SetData and does nothing else. So the view knows the range and knows the value, yet never brings the two together.

That matters because the value leaves the view through Item. The weather edit page copies ViewPressure.Item into correctionPrmIO.Pressure, and the correction settings page copies it into both TSControl.Pressure and prmIO.Pressure. If either page wants to warn about an implausible pressure first, it has to read Min, Max and Item and write the comparison itself. Two pages doing that separately can easily disagree about whether 1332 itself is allowed.

The second, smaller gap is in construction. The constructor that takes a Pressure calls Initialize without arguments, so the view always begins with the standard range. A page that needs a narrower one has to let the view be built with the wrong limits and then overwrite Min and Max one after the other. Once the view can judge its value, the range becomes part of what the view means, and it is natural to be able to give it at the start.

The obvious alternative is to enforce the range in the Item setter, by rejecting or clamping. I decide against that. The pages assign stored pressures through that setter, and clamping would silently replace a saved value with another one, while throwing would break a page that merely wants to display it. The setter would also run before the limits exist, because the constructor assigns Item first and calls Initialize afterwards. Asking for a verdict leaves the decision with the page and changes nothing for those who do not ask.

So I add a read-only property, IsItemInRange, next to Item. It takes the current data as a double in the same way the Item getter does, and compares it with the two stored limits, both inclusive. Since it reads the limits each time, a page that changes Min or Max later gets an answer for the new range without any notification or cached flag to keep in step.

For the limits I convert base.Min and base.Max with Convert.ToDouble instead of comparing Pressure values directly. Nothing in these lines shows that Pressure has comparison operators, whereas converting the held data to a double is exactly what the Item getter relies on. The limits are assigned as Pressure values just as the data is, so the same conversion should probably work for them. That is the one assumption I would confirm with a build and a quick run, since it depends on how the base class holds them.

The test is written as one positive condition, lower limit at or below the item and item at or below the upper limit. The reversed form, asking whether the item is below the minimum or above the maximum and negating the result, would treat NaN as in range, because every comparison with NaN is false. What number the empty marker converts to I have not established. If it is NaN or something far outside the limits, the answer is false, which suits a field with no usable value, but it still has to be checked.

A concrete case: a view is built with new ViewPressure((Pressure)1400d). Under the present lines Item is set to 1400, Min becomes 533 and Max becomes 1332, and the view offers no sign that 1400 is too high. Under the new lines all three values are the same, and IsItemInRange gives false, because 1400 is not at or below 1332. With 1332 as the item it gives true, and with 533 as well, since both ends belong to the range.

For the new constructor, take an item of 800 with limits of 900 and 1100. Today the page creates the view from 800, gets 533 and 1332, and must then assign both limits. With the three-argument form Min is 900 and Max is 1100 from the start, and the answer for 800 is false, although 800 would pass the standard range. I choose item, min, max as the parameters because a two-argument form taking only limits would look too much like an item plus something else.

To support this, the body of Initialize moves into an overload that receives the limits, and the version without arguments forwards the standard ones. The numbers 533 and 1332 become named constants, so the standard range is stated in one place. The order of Min, Max and then ViewControlType stays as it is, and the existing single-value constructor still calls the version without arguments, so it gets the same limits as before.

I do not validate that min is at or below max. Both properties can be assigned separately, so a moment where they are crossed is possible anyway, and a check in the constructor alone would give a false sense of safety. With crossed limits no value satisfies both comparisons, so the answer is simply false. The parameter descriptions and the notes on Min and Max say that the limits are inclusive, and a remark on Item says that it keeps values outside the range, so nobody mistakes the new property for enforcement.

Tests should pin the boundaries first: 533 and 1332 are in range, while 532 and 1333 are not. Another test should set Item to 1400 and read 1400 back, which proves that the setter still stores what it is given. A third should build a view with 900 and 1100, check Min, Max and the verdict for 800, then lower Min to 700 and expect the verdict to turn true. Last, a view holding the empty marker deserves its own case, so that its verdict is fixed on purpose and not by accident.

@@ -10,6 +10,19 @@
     /// </summary>
     public class ViewPressure : ViewObject
     {
+        #region 定数
+
+        /// <summary>
+        /// 標準の最小値
+        /// </summary>
+        private const double DefaultMin = 533d;
+        /// <summary>
+        /// 標準の最大値
+        /// </summary>
+        private const double DefaultMax = 1332d;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -35,6 +48,25 @@
             this.Item = item;
 
             this.Initialize();
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="item">
+        /// 気圧
+        /// </param>
+        /// <param name="min">
+        /// 最小値 (この値を含む)
+        /// </param>
+        /// <param name="max">
+        /// 最大値 (この値を含む)
+        /// </param>
+        public ViewPressure(Pressure item, Pressure min, Pressure max)
+        {
+            this.Item = item;
+
+            this.Initialize(min, max);
         }
 
         /// <summary>
@@ -74,10 +106,24 @@
         /// </summary>
         private void Initialize()
         {
-            this.Min = (Pressure)533d;
-            // The allowed range is 533 to 1332. Min and Max are only stored here; the Item setter
-            // does not check them.
-            this.Max = (Pressure)1332d;
+            this.Initialize((Pressure)DefaultMin, (Pressure)DefaultMax);
+        }
+
+        /// <summary>
+        /// 範囲を指定してオブジェクトを初期化します。
+        /// </summary>
+        /// <param name="min">
+        /// 最小値
+        /// </param>
+        /// <param name="max">
+        /// 最大値
+        /// </param>
+        private void Initialize(Pressure min, Pressure max)
+        {
+            // Min and Max are only stored here; the Item setter does not check them.
+            // IsItemInRange compares the current value with them on request.
+            this.Min = min;
+            this.Max = max;
 
             this.ViewControlType = ViewControlType.Edit;
         }
@@ -89,6 +135,9 @@
         /// <summary>
         /// 気圧
         /// </summary>
+        /// <remarks>
+        /// 範囲外の値もそのまま保持します。範囲の判定には IsItemInRange を使用します。
+        /// </remarks>
         public Pressure Item
         {
             get { return (Pressure)Convert.ToDouble(this.SelectItemData.Data); }
@@ -99,7 +148,22 @@
         }
 
         /// <summary>
-        /// 最小値
+        /// 現在の気圧が最小値以上かつ最大値以下かどうか
+        /// </summary>
+        public bool IsItemInRange
+        {
+            get
+            {
+                double item = Convert.ToDouble(this.SelectItemData.Data);
+
+                // Written as one positive test, so that NaN counts as outside the range.
+                return Convert.ToDouble(base.Min) <= item
+                    && item <= Convert.ToDouble(base.Max);
+            }
+        }
+
+        /// <summary>
+        /// 最小値 (この値を含む)
         /// </summary>
         public new Pressure Min
         {
@@ -107,7 +171,7 @@
             set { base.Min = value; }
         }
         /// <summary>
-        /// 最大値
+        /// 最大値 (この値を含む)
         /// </summary>
         public new Pressure Max
         {
